Clients only hear about a timed event when it switches between active and inactive. When a perpetual window rolls straight into its next period, or a test window replaces one already running, the event stays active, nothing is sent, and players keep a close time that has passed or is wrong. Ending a test window on an event with no configured window sends nothing either, so clients never learn it closed.

Ready sessions should get a fresh status whenever the window or its active state changes, including a closing status when the window disappears. Times and status in one message must agree.

The status message carries three things a client needs: the status value, the open time and the close time. The change check in Tick and in SetTestWindow looks at only one of them. Both compute Active(id), compare it with the bool stored in _previous, and stop if it is the same. Anything that moves the times while the flag stays true is therefore invisible to connected sessions.

The plainest case is a perpetual window. Take a configured window from hour 0 to hour 2 with perpetual windows enabled. At hour 3 the cycle is 1, the window is hour 2 to hour 4, and the flag is true. At hour 4 the cycle becomes 2 and the window is hour 4 to hour 6, but the flag is still true, so Tick takes the continue branch. A client that stays connected goes on holding a close time of hour 4, and the server says nothing when that moment passes. With the whole window compared, hour 2 to 4 differs from hour 4 to 6, and the session receives a status with a close time of hour 6.

SetTestWindow has the same blind spot, and its comment says so openly: replacing one running window with another sends nothing. If I open a 90 minute window at 10:00 and open it again at 10:30, the end moves from 11:30 to 12:00, the flag is true both times, and the method returns early. The same holds when a test window opens or closes over a configured window that is itself running. The times in force change and nobody is told.

There is a third gap, in the opposite direction. When an activity has a test window but no usable configured one, closing the test window does flip the flag, so notifications are posted. NotifyAsync then asks for the window, gets null and returns before sending. The client was told the event is open until some time and never hears that it closed early. The same silence follows when such a test window simply runs out.

While looking at this I also notice that the clock is read several times for a single answer. Window reads it for the test check and again for the roll, and Active reads it up to twice more. If the period boundary falls between those reads, Window can return hour 2 to 4 while the later comparison already sees hour 4, and Active reports false for a window that should never lapse. Tick would record that and post notifications for a closure that never happened, then post them again a second later. NotifyAsync has a relative of this: it takes the times from one call and the status from another, so it can pair the old close time with an active status.

Both problems have the same cure, which is to treat the window and its flag as one value taken at one instant. I make Window read the clock once and return a small record struct holding Start, End and Active. Active then becomes a question about that value, and NotifyAsync takes all three fields from the same result. The half-open rule stays exactly as it is: active from Start, not active at End.

A record struct suits this because its equality covers every field, so the change check becomes one comparison. Both sides are nullable, and two nulls compare equal, which is what I want for an activity that has no window before and none now. The rolled times are computed from the same start, period and whole cycle number each time, so within one period they come out identical and do not trigger a message every second.

An alternative is to keep the bool and add a second dictionary for the last close time. That leaves two records to keep in step and still does not solve the mixed clock reads. Another is to resend the status to everyone on a timer, which would hide the gap but send traffic when nothing has happened. Comparing the full value sends exactly when the answer differs, so I prefer it.

Tick and SetTestWindow carry the same compare, record and post sequence, and differ only in the reason text passed to PostOwned. I move that sequence into one private method and keep both reason texts. The stored value becomes wider than a bool, and _testWindows is already a concurrent dictionary, which suggests SetTestWindow is probably called from outside the game loop. So I hold a lock on _previous while resolving, comparing and recording. Posting happens after the lock is released, so no loop work runs under it.

For a window that disappears, the shared method still has the value announced last. It builds a closing state from it with Active false, and with End brought back to the current time if it lies in the future. For a window opened at 10:00 until 11:30 and closed at 10:20, the client receives status 5, open time 10:00 and close time 10:20. If it ran out by itself, the end stays 11:30. Sending the original future end with a closed status would be confusing, so I do not.

The posted work runs later than the check, and a new window might have opened in between. NotifyAsync therefore keeps resolving the window when it sends, and uses the closing state only if there is still no window at that moment. A close followed quickly by a reopen then shows the reopened window instead of a stale closure. LoginAsync passes no closing state, so a session logging in still gets nothing for an activity without a window.

What stays put matters too. The first check of an id still counts as a change, because a missing entry is still treated as one. An activity with no window on its first check now posts nothing at all, where today it posts work that returns without sending, so no client can tell. The message type, its fields and the two status values do not change, and IsActive and WindowEnd keep their signatures and meaning. SetTestWindow also reads the clock once, so its window lasts exactly the requested minutes.

The visible cost is a few more messages. A perpetual activity produces one status per ready session at each roll, and every repeated opening of a test window produces one as well, since its start and end move. Tick still acts at most once per second, so a roll is announced on the first tick of the second in which it falls or, if it falls after that tick, in the next one.

A test with a controllable TimeProvider should pin several things. Crossing from hour 3 to hour 4 on the perpetual example sends one status with the new close time, and further ticks inside that period send none. Opening a test window twice at different times sends twice, and a Tick afterwards adds nothing. Closing a test window on an activity without configured dates sends status 5 with the close time at that moment, exactly once. A clock that advances across the boundary between reads is worth a case too, to show that a perpetual window never reports itself inactive there.

@@ -3,8 +3,9 @@
  * to sessions. An activity's window is a running test override set through SetTestWindow if there
  * is one. Otherwise it comes from the configured join start and end, which can be rolled forward
  * into the current period when perpetual windows are enabled. Tick runs at most once per
- * wall-clock second and compares each activity's active flag with the value last seen in
- * _previous. When the flag changes, it posts NotifyAsync for every ready session through the game
+ * wall-clock second and compares each activity's window and active flag with the state last
+ * announced in _previous. When either differs, such as on a flip, on a roll into the next period
+ * or when the window disappears, it posts NotifyAsync for every ready session through the game
  * loop. CommonAsync and UploadAsync answer client requests under a whole-role reservation and, on
  * success, send a fresh status with the task progress built from ActivityStageConfig.
  */
@@ -28,10 +29,11 @@
     /// </summary>
     private long _lastSecond = -1;
     /// <summary>
-    /// A missing entry counts as a change, so the first check of each id posts notifications for
-    /// it.
-    /// </summary>
-    private readonly Dictionary<int, bool> _previous = [];
+    /// The state last announced for each id, or null when the id had no window. A missing entry
+    /// counts as a change, so the first check of each id with a window posts notifications for it.
+    /// Access it only while holding a lock on the dictionary itself.
+    /// </summary>
+    private readonly Dictionary<int, WindowState?> _previous = [];
     private readonly ConcurrentDictionary<int, (DateTimeOffset Start, DateTimeOffset End)> _testWindows = [];
     internal bool IsOwnerRequest(uint message) => message is Common or Upload;
     public bool IsActive(int id) => Active(id);
@@ -39,18 +41,13 @@
     /// <summary>
     /// Opening sets a window that starts now and lasts the given minutes, and closing drops the
     /// override. The same change check as Tick then runs, so Tick does not notify again for this
-    /// flip.
+    /// change. Replacing one running window with another announces the new times.
     /// </summary>
     public void SetTestWindow(int id, bool open, int minutes = 90)
     {
-        if (open) _testWindows[id] = (_time.GetUtcNow(), _time.GetUtcNow().AddMinutes(minutes)); else _testWindows.TryRemove(id, out _);
-        bool active = Active(id);
-        // Only a flip of the active flag is announced, so replacing one running window with
-        // another sends nothing.
-        if (_previous.TryGetValue(id, out bool old) && old == active) return;
-        _previous[id] = active;
-        foreach (GameSession session in _sessions.All().Where(s => s.Role is not null && s.ActivitiesReady))
-            _loop.PostOwned(session, () => NotifyAsync(session, id), "timed event test window");
+        DateTimeOffset now = _time.GetUtcNow();
+        if (open) _testWindows[id] = (now, now.AddMinutes(minutes)); else _testWindows.TryRemove(id, out _);
+        Announce(id, "timed event test window");
     }
     /// <summary>
     /// Ids with no window are skipped inside NotifyAsync.
@@ -100,20 +97,41 @@
         // one per second.
         if (second == _lastSecond) return;
         _lastSecond = second;
-        foreach (int id in Ids())
-        {
-            bool active = Active(id);
-            if (_previous.TryGetValue(id, out bool old) && old == active) continue;
-            _previous[id] = active;
+        foreach (int id in Ids()) Announce(id, "timed event window");
+    }
+    /// <summary>
+    /// Posts a status notification to every ready session when the window or the active flag
+    /// differs from the state last announced for the id, and records the new state.
+    /// </summary>
+    private void Announce(int id, string reason)
+    {
+        WindowState? closed = null;
+        lock (_previous)
+        {
+            WindowState? current = Window(id);
+            if (_previous.TryGetValue(id, out WindowState? old) && old == current) return;
+            _previous[id] = current;
+            if (current is null)
+            {
+                // The window is gone altogether, so the closing status is built from the one
+                // announced last. A window dropped early closes now, not at its planned end.
+                if (old is not { } gone) return;
+                DateTimeOffset now = _time.GetUtcNow();
+                closed = gone with { End = now < gone.End ? now : gone.End, Active = false };
+            }
+        }
         foreach (GameSession session in _sessions.All().Where(s => s.Role is not null && s.ActivitiesReady))
-            _loop.PostOwned(session, () => NotifyAsync(session, id), "timed event window");
-        }
-    }
-    private async Task NotifyAsync(GameSession session, int id)
-    {
-        if (Window(id) is not { } window) return;
+            _loop.PostOwned(session, () => NotifyAsync(session, id, closed), reason);
+    }
+    /// <summary>
+    /// The state is resolved at send time. The closed state is used only when the id still has no
+    /// window by then, and without one nothing is sent.
+    /// </summary>
+    private async Task NotifyAsync(GameSession session, int id, WindowState? closed = null)
+    {
+        if ((Window(id) ?? closed) is not { } window) return;
         // Open and close times are sent even when the activity is inactive.
-        await session.SendGameAsync(StatusNotify, new ActivityDataNtf { ActivityId = id, ActivityStatus = Active(id) ? (ActivityStatus)3 : (ActivityStatus)5, OpenTime = window.Start.ToUnixTimeMilliseconds(), CloseTime = window.End.ToUnixTimeMilliseconds(), ActivityParam = new ActivityParam { NoviceActivity = Progress(session, id) } });
+        await session.SendGameAsync(StatusNotify, new ActivityDataNtf { ActivityId = id, ActivityStatus = window.Active ? (ActivityStatus)3 : (ActivityStatus)5, OpenTime = window.Start.ToUnixTimeMilliseconds(), CloseTime = window.End.ToUnixTimeMilliseconds(), ActivityParam = new ActivityParam { NoviceActivity = Progress(session, id) } });
     }
     /// <summary>
     /// Each stage row's _kValue holds pairs whose second element is a task id. For example, stage 2
@@ -152,19 +170,23 @@
         return 0;
     }
     /// <summary>
-    /// The window is half-open: active from Start up to, but not including, End.
-    /// </summary>
-    private bool Active(int id) => Window(id) is { } window && _time.GetUtcNow() >= window.Start && _time.GetUtcNow() < window.End;
-    private (DateTimeOffset Start, DateTimeOffset End)? Window(int id)
-    {
+    /// An id with no window is never active.
+    /// </summary>
+    private bool Active(int id) => Window(id) is { Active: true };
+    /// <summary>
+    /// Reads the clock once, so the times and the flag describe the same instant. The window is
+    /// half-open: active from Start up to, but not including, End.
+    /// </summary>
+    private WindowState? Window(int id)
+    {
+        DateTimeOffset now = _time.GetUtcNow();
+        DateTimeOffset start, end;
         // An expired test entry is left in the dictionary and the configured window is used
         // instead.
-        if (!_testWindows.TryGetValue(id, out var test) || _time.GetUtcNow() >= test.End)
-        {
-            (DateTimeOffset Start, DateTimeOffset End)? configured = Configured(id);
-            if (configured is null) return null;
-            var (start, end) = configured.Value;
-            DateTimeOffset now = _time.GetUtcNow();
+        if (_testWindows.TryGetValue(id, out var test) && now < test.End) (start, end) = test;
+        else if (Configured(id) is { } configured)
+        {
+            (start, end) = configured;
             // With start at hour 0, end at hour 2 and now at hour 5, the period is 2h and cycle =
             // 5/2 = 2, which gives the window hour 4 to hour 6. Configured guarantees end > start,
             // so the period is never zero.
@@ -173,11 +195,11 @@
                 // Advance by whole durations.
                 TimeSpan period = end - start;
                 long cycle = (now - start).Ticks / period.Ticks;
-                return (start + period * cycle, start + period * (cycle + 1));
+                (start, end) = (start + period * cycle, start + period * (cycle + 1));
             }
-            return (start, end);
-        }
-        return test;
+        }
+        else return null;
+        return new WindowState(start, end, now >= start && now < end);
     }
     private (DateTimeOffset Start, DateTimeOffset End)? Configured(int id)
     {
@@ -198,6 +220,11 @@
             ? new DateTimeOffset(parsed, _time.LocalTimeZone.GetUtcOffset(parsed)) : null;
     }
     /// <summary>
+    /// A window and whether it was active at the instant it was resolved. Two states are equal only
+    /// when both times and the flag match, which is what the change check relies on.
+    /// </summary>
+    private readonly record struct WindowState(DateTimeOffset Start, DateTimeOffset End, bool Active);
+    /// <summary>
     /// Rows whose _iID is zero, negative or missing are left out.
     /// </summary>
     private IEnumerable<int> Ids() => _data.Table("ActivityConfig").Values.Select(r => (int)GameData.Int(r, "_iID")).Where(id => id > 0);
